When the cell for the "none" entry is set up wrongly, its errors are hard to act on. If the label or the thumbnail button has not been assigned, initialization can fail with a bare reference error that names no field or cell. A data context of the wrong type gives a message that reads backwards from SetData and a generic cast error from ViewModel.

Each failure should say which cell it concerns and what is wrong. Unassigned references should be reported together, as an InvalidOperationException, before the cell is touched. Wrong contexts must still raise InvalidCastException, and ViewModel must still return null without a context.

This cell has very little to do, so nearly everything that can go wrong with it is a setup mistake: a serialized reference nobody assigned, or a data context meant for some other kind of cell. Those are precisely the mistakes where the message matters, because the person reading it has to find one object in a scene or prefab and fix it by hand. At present none of the failure paths names the object.

Initialization starts straight away with the assignment to _labelText.text and then goes on to _thumbnailButton.Click. Nothing checks either field first. With a null label the assignment fails as a plain null reference, the subscription is never reached, and the error does not mention _labelText. If the button is missing too, that only comes to light on the next run, once the label has been fixed. With only the button null, the label is already set when the failure arrives, so the cell is left half prepared.

I want both fields checked before either is used, with all the missing names gathered into one error. Logging and carrying on is the alternative, but a "none" entry without a working button looks fine on screen and does nothing when pressed, which is worse than a clear stop. So it throws. InvalidOperationException fits, since the view is being initialized in a state that cannot work. That does change the exception type for this case, and it also means that a cell with only its button missing no longer gets its label text before failing. Both deserve stating openly, though I doubt anyone relies on catching a null reference here.

The wrong-context message in SetData has a different fault. It puts the incoming type first and then says it "can't cast" the model type, which reads as though the incoming object were doing the casting. Take a string passed as the source: today the text is "System.String can't cast" followed by the model's full name. On an object called RemovalCell, the new text begins "MemorialTitleSelectionRemovalContent on 'RemovalCell' needs a data context of type", gives the same model name, and ends "but was given System.String." That tells the reader what was expected, what arrived and where to look.

ViewModel is the other route to the same mistake. It is a direct cast of DataContext, so a context of another type produces the runtime's own message, with no hint of which cell was asked. It makes sense for the property and SetData to share one builder for this exception, so the two cannot drift apart in wording. I keep InvalidCastException in both, since that is what each raises now and any existing handler should still match.

The null case needs care. Casting a null DataContext gives null today, and that is probably an ordinary state for a cell that has not been bound yet or has been cleared. The type check therefore applies only when the context is not null, and the final cast still hands back null otherwise. Using an "as" conversion in the property would be shorter, but it would turn a wrong context into a quiet null and hide the very error I am trying to make legible.

There is one trap in naming the object. A destroyed Unity object throws when asked for its name, and ViewModel is a public property that could be read at that point. The new message would then be replaced by an unrelated error about the destroyed object. So the piece that describes the cell checks this against null first and, in that case, answers "Destroyed MemorialTitleSelectionRemovalContent" without touching the name. The InvalidCastException then still comes through.

For the two references I compare with == null instead of using a null-conditional or pattern test. For Unity objects that operator also treats an unassigned or destroyed reference as null, which a plain reference check would miss in the editor. With both fields empty on RemovalCell, the error reads "MemorialTitleSelectionRemovalContent on 'RemovalCell' has no _thumbnailButton or _labelText assigned in the inspector." With only the label empty, just _labelText appears. A fully assigned cell passes the check and proceeds exactly to the label assignment and the subscription it has now.

Tests should pin the field names in the initialization error for each field missing alone and for both together, plus the fact that the label is untouched when only the button is absent. For contexts, they should check that a wrong type gives InvalidCastException containing the object name and both type names through SetData and through ViewModel, that a null context still reads as null, and that a destroyed cell with a wrong context still reports the cast problem. The header comment should mention these reports as well, since it currently describes only the normal path. The list of names needs the generic collections import.

@@ -2,9 +2,11 @@
  * Grid cell for the "none" entry, which clears the memorial title. At initialization it sets a
  * localized "None" label and forwards clicks on its thumbnail button through _Click. Its data
  * context carries no values, so SetData only checks the context type, and the property change
- * handlers have nothing to apply.
+ * handlers have nothing to apply. Unassigned references and a data context of another type are
+ * reported with the name of the cell's game object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using WelneLio;
 using WelneLio.UI;
@@ -31,6 +33,16 @@
 
         protected override void OnInitialized(CancellationToken ct)
         {
+            // Check both references before using either, so that one error names every field that
+            // still has to be assigned.
+            var missing = new List<string>();
+            if (_thumbnailButton == null)
+                missing.Add(nameof(_thumbnailButton));
+            if (_labelText == null)
+                missing.Add(nameof(_labelText));
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"{DescribeCell()} has no {string.Join(" or ", missing)} assigned in the inspector.");
+
             _labelText.text = ScriptLocalization.TermDefinition_Common.None;
 
             _thumbnailButton.Click.Subscribe(_ =>
@@ -39,7 +51,18 @@
             });
         }
 
-        public MemorialTitleSelectionRemovalContentModel ViewModel => (MemorialTitleSelectionRemovalContentModel)DataContext;
+        public MemorialTitleSelectionRemovalContentModel ViewModel
+        {
+            get
+            {
+                // A missing context reads as null; only a context of another type is an error.
+                var context = DataContext;
+                if (context != null && !(context is MemorialTitleSelectionRemovalContentModel))
+                    throw CreateContextTypeException(context);
+
+                return (MemorialTitleSelectionRemovalContentModel)context;
+            }
+        }
 
         protected override void SetData(object source)
         {
@@ -50,10 +73,26 @@
 
             var data = source as MemorialTitleSelectionRemovalContentModel;
             if (data == null)
-                throw new InvalidCastException($"{source.GetType()} can't cast {typeof(MemorialTitleSelectionRemovalContentModel).FullName}");
+                throw CreateContextTypeException(source);
 
             base.SetData(source);
             SetData(data);
+        }
+
+        InvalidCastException CreateContextTypeException(object context)
+        {
+            return new InvalidCastException(
+                $"{DescribeCell()} needs a data context of type {typeof(MemorialTitleSelectionRemovalContentModel).FullName}, " +
+                $"but was given {context.GetType().FullName}.");
+        }
+
+        // A destroyed view throws when asked for its name, which would hide the error being
+        // reported, so that case is described without it.
+        string DescribeCell()
+        {
+            return this == null
+                ? $"Destroyed {nameof(MemorialTitleSelectionRemovalContent)}"
+                : $"{nameof(MemorialTitleSelectionRemovalContent)} on '{name}'";
         }
 
         void SetData(MemorialTitleSelectionRemovalContentModel data)
